The numeric ranges dialog asks for a number of ranges and a way of splitting, but it never says what those choices lead to. A user has to know already that ranges of equal size can leave some classes empty, or that equal numbers of features can make some classes much wider than others. With a single range the choice means nothing, and the dialog doesn't say that either. The dialog should explain the current choice in a short sentence, and keep it right while the user types a number or switches buttons. What gets computed must stay the same.

The form collects a field, a number of ranges and one of two ways of splitting, and the only help it gives is the captions on its controls. The caption "Equal numbers of features" names the rule but not its consequence, and nothing reacts when the user changes a setting. The constructor calls InitializeComponent and does nothing else, so no part of the dialog follows the choices. The user learns what they mean only after the classes have been made.

The two ways fail in opposite directions on uneven data. Take the values 1, 2, 3, 4 and 100 in two ranges. By equal size the border falls near the middle of the span, around 50, so four features land in one class and one in the other; with more ranges, several in the middle would be empty. By equal counts the classes stay balanced, but one of them has to stretch nearly all the way to 100. That trade-off is what the user needs to read before pressing OK.

I want a label above the buttons that states it in words. A tooltip on each radio button would be less work, but it has to be hovered over to be found and couldn't easily mention the current number. A real preview of the borders would tell more, but it needs the attribute data and the computation, which according to the header comment belongs to RepFieldModel. Repeating that logic here just for display risks the two disagreeing. A sentence that depends only on the number and the chosen button can't drift like that, provided it promises no exact figures. For equal counts I therefore say "about the same number", since the features may not divide evenly.

The sentence has three forms. With more than one range and equal sizes it gives the number of classes, says each covers the same span of values, and warns that some may hold many features and others none. With equal counts it warns about wide spans instead. With one range it says that the way of splitting makes no difference, because a single class takes in everything either way. I leave both buttons enabled in that case: the user may raise the number again, and disabling them would change behaviour for no gain.

The part that needs care is following the number box. The obvious hook is ValueChanged with a read of Value, but NumericUpDown takes over typed text only when the box is validated, so the sentence would lag behind the typing. Reading Value during typing is worse: the getter then parses the text and rewrites the box, so someone who types a number above the maximum would see it jump to 50. I subscribe to TextChanged and parse Text myself, which leaves the control's own state alone. The arrows also change the text, so that one event covers both routes.

Parsing the text means I have to agree with what the control does later. It pulls a number outside its limits back to the nearest limit, so I apply Minimum and Maximum in the same way. The header comment gives the limits as 1 to 50. If the user types 80, the dialog today gives no sign of what will happen; with the hint it reads "50 classes, each covering the same span of values. Some classes can hold many features and others none." as long as equal counts isn't chosen. That matches the number the box settles on once the user leaves it.

An empty box doesn't parse. Keeping the previous sentence would describe a number that's no longer there, so the label asks for a number from 1 to 50 instead, with both limits taken from the control. When focus leaves the empty box the control keeps its last value but leaves the text empty, so the request stays until the box holds a number again. decimal.TryParse without a culture argument uses the current culture, as the control does when it reads its own text, so a German setup should behave the same; the program's tests already open this dialog under de-DE.

For the buttons, one subscription is enough. Both sit directly on the form, so choosing either one toggles rbEqualCount through the automatic grouping, and its CheckedChanged fires in both directions. Listening to both would only do the work twice. The constructor also has to fill the label once after InitializeComponent, because the handlers aren't attached while the initial values are being set.

The layout has to make room. The rbEqualCount button starts at 92 and is 20 high, and the OK and Cancel buttons sit at 122, so there are only 10 pixels free between them. I put the label at 118 with a width of 305 and a height of 48, enough for about three lines of text, and move both buttons down by 50 to 172. The client height grows by the same 50, from 158 to 208, which keeps the bottom margin. The border style is FixedDialog, so the user can't resize the form and the size I set is the one that counts.

Nothing changes for callers. The signature of showThemes stays, and the label only reports: no code takes a setting from it. The names and starting values of the existing controls stay too, so a test that drives the dialog by setting its controls should need no change. The one visible difference is a taller window with a sentence in it.

A test should set the number to 5 and check that the label speaks of 5 classes, then switch to equal counts and back and check that the wording follows both times. It should set the number to 1 and find the same sentence under either button. Putting 80 into the box's text should give the description for 50, and an empty text should give the request for a number, with the box still empty afterwards. A check that 80 stays in the box guards against someone later going back to reading Value.

@@ -2,6 +2,8 @@
  * Asks the user for a numeric field of a layer, a number of ranges (1 to 50, 5 by default) and a
  * way of splitting, then has RepFieldModel compute the ranges. showThemes loads the layer's row
  * before the field list is filled, because getDBF reads the attribute file's name from that row.
+ * A hint above the buttons says what the number of ranges and the way of splitting lead to. It
+ * follows both while the user changes them and has no part in the computation.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,56 @@
         private NumericUpDown nudRanges;
         private RadioButton rbEqualSize;
         private RadioButton rbEqualCount;
+        private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
 
         public FormNumericThemes()
         {
             InitializeComponent();
+            // Choosing either button toggles rbEqualCount, so one subscription covers both.
+            nudRanges.TextChanged += splitChanged;
+            rbEqualCount.CheckedChanged += splitChanged;
+            updateHint();
+        }
+
+        private void splitChanged(object sender, EventArgs e)
+        {
+            updateHint();
+        }
+
+        /// <summary>
+        /// Shows what the number of ranges and the way of splitting on the form lead to.
+        /// </summary>
+        private void updateHint()
+        {
+            // The text is read rather than Value, because reading Value in the middle of typing
+            // makes the control rewrite the box.
+            decimal typed;
+            if (!decimal.TryParse(nudRanges.Text, out typed))
+            {
+                lblHint.Text = "Enter a number of ranges from " + nudRanges.Minimum + " to "
+                    + nudRanges.Maximum + ".";
+                return;
+            }
+            // The control brings a number outside its limits back to the nearest limit.
+            decimal ranges = Math.Max(nudRanges.Minimum, Math.Min(nudRanges.Maximum, typed));
+            lblHint.Text = describeSplit((int)ranges, rbEqualCount.Checked);
+        }
+
+        /// <summary>
+        /// Puts the outcome of a split into words, with the drawback of the way chosen.
+        /// </summary>
+        private static string describeSplit(int ranges, bool equalCounts)
+        {
+            // One range takes in the whole field, so both ways of splitting come to the same.
+            if (ranges == 1)
+                return "One class for all values; the way of splitting makes no difference.";
+            if (equalCounts)
+                return ranges + " classes with about the same number of features in each. "
+                    + "Some can cover much wider spans of values than others.";
+            return ranges + " classes, each covering the same span of values. "
+                + "Some classes can hold many features and others none.";
         }
 
         public static bool showThemes(Form parent, int layer, DBConnection conn)
@@ -57,6 +103,7 @@
             this.nudRanges = new NumericUpDown();
             this.rbEqualSize = new RadioButton();
             this.rbEqualCount = new RadioButton();
+            this.lblHint = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -84,21 +131,24 @@
             this.rbEqualCount.Name = "rbEqualCount";
             this.rbEqualCount.Size = new Size(220, 20);
             this.rbEqualCount.Text = "Equal numbers of features";
+            this.lblHint.Location = new Point(10, 118);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(305, 48);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(159, 122);
+            this.btnOK.Location = new Point(159, 172);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 26);
             this.btnOK.Text = "&OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(240, 122);
+            this.btnCancel.Location = new Point(240, 172);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 26);
             this.btnCancel.Text = "&Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(326, 158);
+            this.ClientSize = new Size(326, 208);
             this.Controls.AddRange(new Control[] { this.label1, this.cbField, this.label2, this.nudRanges,
-                this.rbEqualSize, this.rbEqualCount, this.btnOK, this.btnCancel });
+                this.rbEqualSize, this.rbEqualCount, this.lblHint, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormNumericThemes";
             this.StartPosition = FormStartPosition.CenterParent;
